Building a LocationFinder with swapped limits, a step size that is not positive, or far too many cells either yields a finder with an unusable grid or fails with an overflow error that names no argument. Such input should be rejected at construction with a clear message.

The constructor divides each extent by its step, rounds up, casts to int and multiplies the two counts to size the cell array. Nothing checks the inputs or the counts. With limits 0 to 10 on both axes and both steps at -1, the counts are -10 and -10, and their product is a perfectly valid 100. The array is allocated, yet a grid with -10 columns has no column a point could fall into, so lookups probably just come back empty. Swapping the limits on both axes does the same. With only one axis wrong the product is -100, and the allocation throws an OverflowException that says nothing about which argument is to blame.

Size is the other gap. In the default unchecked arithmetic, 50000 by 50000 cells wraps to -1794967296 and fails in the same obscure way, while 65536 by 65536 wraps to 0 and quietly allocates an empty array behind a grid that claims to be huge. Checking only the product after the multiplication would miss both the double-negative and the wrapped cases, so I want to check each axis first and then the total before anything is cast to int.

Both axes need the same rules, so one small helper takes the limits, the step and the argument names, and returns the count as a double. A step of -1 then gives an ArgumentOutOfRangeException for stepSizeX, and limits 10 to 0 give an ArgumentException for maxX that quotes both values. The product in double is 2500000000 for the 50000 case, above int.MaxValue, so it is refused with both counts in the message. I write the comparisons negated because NaN fails every comparison; that also catches infinite limits. An infinite step is refused too, since it would give zero cells.

Equal limits must stay legal: they give a count of 0 and an empty grid, as they do now. Callers pass the right and top edges plus one and leave the steps out, so ordinary bounds get the same counts as before. Tests should pin down a zero and a negative step, swapped limits on one and on both axes, the 65536 square grid, and that equal limits and a width of 10.5 with step 1 still construct.

@@ -28,9 +28,13 @@
             _stepX = stepSizeX;
             _stepY = stepSizeY;
 
-            // Ceiling rounds a partial cell up: a width of 10.5 with step 1 gives 11 columns.
-            _rowLength = (int)System.Math.Ceiling((maxX - minX) / stepSizeX);
-            _rowCount = (int)System.Math.Ceiling((maxY - minY) / stepSizeY);
+            double columns = CountCells(minX, maxX, stepSizeX, nameof(maxX), nameof(stepSizeX));
+            double rows = CountCells(minY, maxY, stepSizeY, nameof(maxY), nameof(stepSizeY));
+            // Checked before the casts, which would wrap; the negation also catches NaN.
+            if (!(columns * rows <= int.MaxValue))
+                throw new ArgumentException("A grid of " + columns + " by " + rows + " cells is too large; use larger steps or a smaller area.");
+            _rowLength = (int)columns;
+            _rowCount = (int)rows;
 
             // Cells stay null until something is inserted into them.
             _data = new List<PositionedData<T>>[_rowLength * _rowCount];
@@ -125,6 +129,17 @@
             }
         }
 
+        private static double CountCells(double min, double max, double step, string maxName, string stepName)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(step > 0) || double.IsInfinity(step))
+                throw new ArgumentOutOfRangeException(stepName, step, "The step size must be a finite number greater than zero.");
+            if (!(max >= min))
+                throw new ArgumentException("The upper limit " + max + " must not be below the lower limit " + min + ".", maxName);
+            // Ceiling rounds a partial cell up: a width of 10.5 with step 1 gives 11 columns.
+            return System.Math.Ceiling((max - min) / step);
+        }
+
         private int GetIndex(double x, double y)
         {
             // Example with minX 0, step 1 and 10 columns: x = 3.7 gives column 3, and with y in
